Only on/off and whole-number options can be loaded from the registry today. An option declared as a text, a list of texts or a fraction is never filled, even when the stored value is perfectly good; an enum cannot be given by member name, a 64-bit number fails beyond the int range, and a nullable switch is refused. Options of these kinds should load from naturally stored values, and a list should appear in the address list description with its entries. Existing switches and integers must load exactly as now, and unsuitable values must still be reported.

The loader walks the properties of an options object and, for each one that has a value, runs that value through Convert.ToInt32. The result goes into the property either as number != 0, when the declared type is exactly bool, or as the int itself. Everything the registry can hold is therefore squeezed through a 32-bit integer before the declared type is looked at, and then the type is asked only one question.

That is the cause of every gap here. A text option with the stored value "Sales" fails in Convert.ToInt32, because the text is not a number. A text option with the stored value "5" gets further and still fails, because SetValue is handed the int 5 for a string property. No stored value can fill such an option, and the present comment says as much: a property of another type throws and is reported under its name.

The same squeeze hurts types that are close to int. A long option stored as a QWORD of 5000000000 overflows in Convert.ToInt32, although the property could hold it. A bool? option stored as DWORD 1 is compared with typeof(bool), does not match, and is offered the int 1, which a nullable bool does not take. A double option stored as "1.5" fails as text that is not an integer.

So the declared type has to choose the conversion, and the integer route has to become one case among several. I put that choice into ConvertValue, which takes the raw value and the property type and returns what SetValue should receive. The loop then only fetches, converts and assigns, and a conversion that throws does so inside the same try block as before, so it ends up in the same catch.

The obvious shortcut is a single Convert.ChangeType for all types. I don't want it, because it changes what works today. Changing a string to bool accepts "True" but refuses "1", whereas the present code reads "1" as true. It also does not turn a text into an enum, and it rejects nullable types. Keeping Convert.ToInt32(value) != 0 for switches and Convert.ToInt32(value) for int means these two kinds give the same results as now, down to the culture used for parsing.

With the new lines, "Sales" in a string property arrives as "Sales", DWORD 1 in a bool? property arrives as true, and the QWORD 5000000000 arrives whole in a long. A DWORD 1 in a plain bool is still true, and "12" in an int property is still 12. An int option holding "fast" still throws in Convert.ToInt32 and is treated as a failure, as it should be.

Enums take two forms. A text goes through Enum.Parse without regard to case, which understands a member name and also a number written as text. Anything else is first converted to the enum's underlying type and then to the enum. The detour through the underlying type matters: Enum.ToObject on its own would quietly truncate 300 for a byte-backed enum, while the conversion overflows and the value counts as unsuitable. I do not reject a number that has no member, since a newer program version may have stored it and combined flags look the same.

Unsigned types need one special step. The registry API hands out a DWORD as a signed int, so 0xFFFFFFFF arrives as -1, and a checked conversion to uint would refuse a value that is legitimate. For uint with an int value, and for ulong with a long value, the bits are reinterpreted instead. Every other combination goes through the checked conversions, so a text of "-1" for a uint is still an error.

Fractions have no registry type of their own, so they have to be stored as text, and the separator must not depend on the user's regional settings. I parse them with the invariant culture. The number style matters as well: the default for doubles allows thousands separators, and "1,5" would then silently become 15. NumberStyles.Float excludes those, so "1,5" fails and "1.5" gives 1.5. Parsing goes through decimal for all three fraction types, which limits the range to that of decimal; for settings that seems ample.

Texts and lists are lenient where the meaning is clear and strict where it is not. A number stored for a text option becomes its digits, and a single text stored for a list option becomes a list with one entry. A multi-string or binary value for a text option is refused explicitly, because Convert.ToString would otherwise return the name of the array type and look like a success. An empty string is a real value for a text option and replaces its default.

Types I do not cover, such as TimeSpan, fall to the default branch and still get an int, so they fail as they do now. A time span would need a decision about units, and guessing seconds or minutes would be worse than a reported failure. The default branch also serves int itself, which keeps the old path for the commonest case in one place.

The description for the address list options is affected too. It interpolates each property value directly, so a list would print as System.String[] and tell the person reading it nothing. FormatValue writes the entries in brackets instead, for example [North, South], and passes every other value through untouched. Texts containing spaces stay as they are; the description is meant for people to read, and quoting would alter the look of what is written today.

The dialer core calls LoadSettings with its exception collection and LoadGalSettings with the same collection and a string builder. Neither signature changes, and both benefit from the wider conversion without any work on that side. The one thing a caller can notice, apart from the list format, is that values which used to leave an exception behind are now applied. I still have to check whether any existing option of such a type has relied on being ignored; that seems unlikely.

Tests should pin the unchanged side first: DWORD 0 and 1 and the text "1" for bool, a DWORD and a numeric text for int, and a non-numeric text for int leaving the default and one exception. Then come the new kinds: a text, a list from a multi-string and from a single string, an enum by number, by name in another case and by an unknown name, 300 for a byte-backed enum, DWORD 0xFFFFFFFF for uint, and "1.5" and "1,5" for double under a culture with a decimal comma. Nullable variants of bool and an enum complete the set.

@@ -3,10 +3,12 @@
  * Reflection sets every public writable property whose name has a value under the options key, and
  * failures are added to the caller's exception collection instead of thrown. In this way a bad or
  * missing key still yields an options object with its defaults. Contact folders are read
- * separately, from subkeys.
+ * separately, from subkeys. The declared type of a property decides how its value is converted, so
+ * texts, lists of texts, enums and numbers of any size can be options as well as switches and ints.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -18,7 +20,9 @@
     /// <summary>
     /// Reads the Outlook add-in options from the registry (HKCU\Software\{OEMName}\OutlookAddIn\Options): one value per
     /// option, named as its property (booleans as DWORD 0 or 1), the selected contact folders as subkeys of ContactFolders
-    /// with the values EntryId and StoreId. A missing value keeps the option's default.
+    /// with the values EntryId and StoreId. A missing value keeps the option's default. Besides booleans and integers, an
+    /// option can be a text (REG_SZ), a list of texts (REG_MULTI_SZ), an enum (its number or a member name) or a fraction
+    /// (REG_SZ with a point as the decimal separator). A nullable option is read as the type it wraps.
     /// </summary>
     public static class AddinOptionsProvider
     {
@@ -97,8 +101,8 @@
             foreach (var property in typeof(GalOptions).GetProperties())
             {
                 // Appends "Name=value " for each public GalOptions property, and does nothing when
-                // description is null.
-                description?.Append($"{property.Name}={property.GetValue(options, null)} ");
+                // description is null. A list is written with its entries.
+                description?.Append($"{property.Name}={FormatValue(property.GetValue(options, null))} ");
             }
 
             return options;
@@ -116,6 +120,89 @@
             {
                 exceptions.Add(e);
                 return null;
+            }
+        }
+
+        private static object FormatValue(object value)
+        {
+            var list = value as string[];
+            return list == null ? value : "[" + string.Join(", ", list) + "]";
+        }
+
+        /// <summary>
+        /// Turns a registry value into what a property of the given type takes, and throws when the
+        /// value does not suit that type.
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            // A nullable property takes the boxed value of the type it wraps.
+            var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type == typeof(bool))
+            {
+                return Convert.ToInt32(value) != 0;
+            }
+
+            if (type == typeof(string))
+            {
+                return ConvertToText(value);
+            }
+
+            if (type == typeof(string[]))
+            {
+                // A single text counts as a list with one entry.
+                return value as string[] ?? new[] { ConvertToText(value) };
+            }
+
+            if (type.IsEnum)
+            {
+                // A text can be a member name in any case or a number. A number goes through the
+                // underlying type first, so one that is too large fails instead of being cut off.
+                var name = value as string;
+                return name != null
+                    ? Enum.Parse(type, name, true)
+                    : Enum.ToObject(type, ConvertToNumber(value, Enum.GetUnderlyingType(type)));
+            }
+
+            return ConvertToNumber(value, type);
+        }
+
+        private static string ConvertToText(object value)
+        {
+            // Convert.ToString would return the name of the array type for these.
+            if (value is string[] || value is byte[])
+            {
+                throw new InvalidCastException("A list or binary data cannot be read as a text.");
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static object ConvertToNumber(object value, Type type)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int64:
+                    return Convert.ChangeType(value, type, culture);
+                case TypeCode.UInt32:
+                    // The registry returns a DWORD as a signed int, so its upper half is negative.
+                    return value is int ? unchecked((uint)(int)value) : Convert.ToUInt32(value, culture);
+                case TypeCode.UInt64:
+                    // The same holds for a QWORD, which is returned as a signed long.
+                    return value is long ? unchecked((ulong)(long)value) : Convert.ToUInt64(value, culture);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // No thousands separators: "1,5" must fail rather than become 15.
+                    var text = value as string;
+                    return Convert.ChangeType(text == null ? value : decimal.Parse(text, NumberStyles.Float, culture), type, culture);
+                default:
+                    // An int property, or a type that is not supported and refuses the int.
+                    return Convert.ToInt32(value);
             }
         }
 
@@ -135,13 +222,9 @@
                         continue;
                     }
 
-                    // Every value goes through Convert.ToInt32, so a string such as "1" works, and
-                    // a text that is not a number fails here.
-                    var number = Convert.ToInt32(value);
-                    // A bool property gets number != 0, and any other property gets the int
-                    // itself; a property of another type throws here, which is reported below
-                    // under the property's name.
-                    property.SetValue(options, property.PropertyType == typeof(bool) ? (object)(number != 0) : number, null);
+                    // The declared type decides the conversion; a value that does not suit it
+                    // throws here, which is reported below under the property's name.
+                    property.SetValue(options, ConvertValue(value, property.PropertyType), null);
                 }
                 catch (Exception e)
                 {
